A paired folder can only be dropped from the agent by hand-editing connections.json in the data directory. Pairing always appends, so re-pairing a folder leaves the old entry behind, and there is no supported way to stop watching a folder or to clean up after one that has been deleted. I'd like an `--unpair` console option, alongside `--pair` and `--check`, that takes the folder, and optionally the server origin, as JSON on standard input. It should remove the matching mappings and report how many were removed. If nothing matches it should fail with a non-zero exit code, as pairing does.

Right now the program has two one-off console modes. `--pair` reads a JSON line from standard input, validates the origin and folder, posts the device code, and appends a `Mapping` to connections.json. `--check` reads that file and prints each folder with its server. Anything else falls through to `Host.CreateApplicationBuilder(args)` and runs the watch service. Nothing ever takes a mapping out of the list. The comment in `Pair` admits that the mapping "is appended without checking for an existing entry", so pairing the same folder twice gives two entries, and `Check` prints two identical lines for it.

Running the program with `--unpair` today is worse than doing nothing. The flag is not recognised, so execution reaches the host builder and the watch agent starts in the foreground console. The only way to stop watching a folder is to edit the JSON file by hand and keep its shape intact. The file also holds DPAPI-protected secrets that nobody should be touching in an editor.

I will add a third one-off mode that follows the `Pair` pattern as closely as I can. The dispatch block gains an `args.Contains("--unpair")` branch placed before `--check`, and it returns after the call just like the other two. The new `Unpair` method reads a single JSON line from standard input and deserializes it into a small `UnpairInput(string Folder, string? Server)` record. Using a JSON line rather than a positional argument means an installer or settings UI that already drives `--pair` through stdin can drive this the same way. The default case-sensitive property names `Folder` and `Server` match what `PairInput` already expects.

Matching is by folder. The folder is normalised with `Path.GetFullPath`, which is what `Pair` stored, and compared with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. I also run both sides through `Path.TrimEndingDirectorySeparator`. `Pair` stores whatever `GetFullPath` returned, so a folder paired as `C:\Media\Inbox\` keeps its trailing separator. Without trimming, unpairing `C:\Media\Inbox` would silently find nothing. For a drive root that function leaves the root separator in place, so `C:\` still compares with `C:\`.

I deliberately leave out the `Directory.Exists` and reparse-point checks that `Pair` performs. A common reason to unpair is that the folder has been deleted or moved. Refusing to remove a mapping because its folder is gone would make those stale entries impossible to clear.

The optional `Server` narrows the match when one folder has been paired with more than one site. Stored servers come from `server.GetLeftPart(UriPartial.Authority)`, so I build the comparison value from the given origin the same way. Any path or trailing slash the caller includes then drops away. An unparsable origin throws the same style of message `Pair` uses. I don't re-check the https scheme: an http origin can never match a stored mapping, since `Pair` rejected those, so it simply ends in the not-found error. When `Server` is absent or empty, every mapping for the folder is removed. That is the natural way to clear out the duplicates that repeated pairing creates.

The removal is a single `List.RemoveAll` with a predicate, and its return value is the count I report. If the count is zero, the method throws "No pairing found for: " plus the folder. The catch block writes it to standard error and sets `Environment.ExitCode = 1`, mirroring `Pair`. A script can then tell a typo apart from success. When something is removed, I write the list back through `Disk.Write`. That goes through the sibling `.new` file and a replacing move, so an interrupted unpair leaves the old file whole. When nothing matches I skip the write entirely, so the file is not rewritten for no reason.

The stored format does not change. The same `List<Mapping>` is serialized to the same file, and the service and `Check` read it exactly as before. The service gets its directory from `AgentPaths`, and since it probably loads the mappings when it starts, a running service may keep watching the folder until it is restarted. I won't print a claim about that either way. Unpairing also does not contact the server. Revoking the device on the website stays a separate step, and I add no new request and change no protocol. I will say both things in the header comment, so nobody expects server-side cleanup.

Two examples. Suppose connections.json holds two mappings for `C:\Media\Inbox` from pairing twice, and the input is `{"Folder":"c:\\media\\inbox\\"}`. Today `--unpair` starts the service instead. With the new lines, both sides trim to the same folder ignoring case, `RemoveAll` returns 2, and the file is rewritten with an empty list. The program prints "Removed 2 pairing(s) for: c:\media\inbox\", because the message shows the normalised input rather than the stored spelling. With `{"Folder":"D:\\Other"}` against the same file, nothing matches, the file is untouched, standard error shows "No pairing found for: D:\Other", and the exit code is 1. An empty line or `null` on stdin behaves as it does for `Pair`: a JSON exception or the "Missing folder details." message, with exit code 1.

Besides the new method, record and dispatch branch, two comments need updating. The header comment lists the modes as "--pair or --check", and that is no longer the full set. The comment in `Pair` that notes the unchecked append should now point at the way to clean up. I keep `Unpair` as a `Task`-returning method, like `Check`, so the dispatch can `await` it uniformly, even though it does no asynchronous work.

Tests should pin down several cases. Matching must ignore case and trailing separators. A `Server` value must restrict removal to that origin, including when the caller gives it with a path such as `/`. Omitting `Server` must remove all entries for the folder. A folder that no longer exists on disk must still unpair. A miss must leave connections.json byte-for-byte unchanged and set exit code 1. A missing connections.json must count as a miss and not an error.

@@ -1,9 +1,11 @@
 /*
- * Runs as a Windows service that watches the configured folders, or, given --pair or --check, does
- * a one-off console task and exits. Pairing reads JSON from standard input and checks the server
- * origin and folder. It posts the device code and appends a mapping, with the returned secret
- * protected by machine-scope DPAPI, to connections.json in the data directory. The check option
- * lists those mappings, and the service gets the same directory through AgentPaths.
+ * Runs as a Windows service that watches the configured folders, or, given --pair, --unpair or
+ * --check, does a one-off console task and exits. Pairing reads JSON from standard input and checks
+ * the server origin and folder. It posts the device code and appends a mapping, with the returned
+ * secret protected by machine-scope DPAPI, to connections.json in the data directory. Unpairing
+ * reads a folder, and optionally a server origin, as JSON from standard input and removes the
+ * matching mappings without contacting the server. The check option lists the mappings, and the
+ * service gets the same directory through AgentPaths.
  */
 using System.IO;
 using System.Net.Http.Headers;
@@ -19,6 +21,11 @@
 if (args.Contains("--pair"))
 {
     await Pair(directory);
+    return;
+}
+if (args.Contains("--unpair"))
+{
+    await Unpair(directory);
     return;
 }
 if (args.Contains("--check"))
@@ -52,7 +59,7 @@
         string secret = result.GetProperty("secret").GetString()!;
         // Only the scheme, host and port are kept. LocalMachine scope lets any account on this PC,
         // such as the service, decrypt the secret. The mapping is appended without checking for an
-        // existing entry.
+        // existing entry; --unpair removes the entries for a folder.
         mappings.Add(new Mapping(server.GetLeftPart(UriPartial.Authority), folder, result.GetProperty("deviceId").GetString()!, Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(secret), null, System.Security.Cryptography.DataProtectionScope.LocalMachine))));
         Disk.Write(Path.Combine(directory, "connections.json"), mappings);
         Console.WriteLine("PC paired. The service will watch: " + folder);
@@ -63,6 +70,37 @@
         // Failure is signalled through the exit code while the method still returns normally.
         Environment.ExitCode = 1;
     }
+}
+
+static Task Unpair(string directory)
+{
+    try
+    {
+        UnpairInput input = JsonSerializer.Deserialize<UnpairInput>(Console.ReadLine() ?? "") ?? throw new Exception("Missing folder details.");
+        // The folder need not exist any more; a deleted folder is a common reason to unpair it.
+        string folder = Path.GetFullPath(input.Folder);
+        string? server = null;
+        if (!string.IsNullOrEmpty(input.Server))
+        {
+            if (!Uri.TryCreate(input.Server, UriKind.Absolute, out Uri? origin)) throw new Exception("Use the HTTPS website origin the folder was paired with.");
+            server = origin.GetLeftPart(UriPartial.Authority);
+        }
+        string path = Path.Combine(directory, "connections.json");
+        List<Mapping> mappings = Disk.Read<List<Mapping>>(path) ?? new List<Mapping>();
+        // Trailing separators are ignored so that C:\Media\ and C:\Media name the same folder.
+        int removed = mappings.RemoveAll(mapping =>
+            string.Equals(Path.TrimEndingDirectorySeparator(mapping.Folder), Path.TrimEndingDirectorySeparator(folder), StringComparison.OrdinalIgnoreCase)
+            && (server == null || string.Equals(mapping.Server, server, StringComparison.OrdinalIgnoreCase)));
+        if (removed == 0) throw new Exception("No pairing found for: " + folder);
+        Disk.Write(path, mappings);
+        Console.WriteLine($"Removed {removed} pairing(s) for: " + folder);
+    }
+    catch (Exception error)
+    {
+        Console.Error.WriteLine(error.Message);
+        Environment.ExitCode = 1;
+    }
+    return Task.CompletedTask;
 }
 
 static Task Check(string directory)
@@ -76,6 +114,7 @@
 static string ProgramDataDirectory() => Environment.GetEnvironmentVariable("MCS_AGENT_DATA") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Example Vendor", "Media Convert Agent");
 
 record PairInput(string Server, string Folder, string Code);
+record UnpairInput(string Folder, string? Server);
 record Mapping(string Server, string Folder, string DeviceId, string ProtectedSecret);
 record AgentPaths(string Directory);
 record Stamp(long Size, long Modified);
